The page where the user picks how the salary report is sent keeps PIV, EIV with saving and EIV without saving as three unrelated flags. Two can be true together, so a report meant to go out without saving may still count as one to save. Finish can also stay enabled when no EIV option is selected.

The options should exclude each other: selecting one deselects the others and updates the wizard buttons at once, and clearing one that is no longer current changes nothing. Finish must be disabled whenever the choice moves to PIV or to none. The reset to PIV and the existing property names stay.

The page offers three ways to send, and the class stores them as three booleans: `_isCheckedPIV`, `_isCheckedEIVMitSpeicherung` and `_isCheckedEIVOhneSpeicherung`. Each setter compares its own field, stores the value and raises its own notification, then raises `ZielVerzeichnis` so the directory rule is checked again. None of the three setters looks at the other two. That the options exclude each other is an assumption about whoever sets them, not something this class guarantees.

The view probably binds these to radio buttons in one group, which sooner or later writes false to the option being left. Even so, there is a stretch in which two flags are true or none is, depending on which write arrives first, and every notification raised in that stretch works on a half-finished state. Code that sets a property directly gets no help from a radio group at all.

The case that matters most is the two EIV options. The wizard's main view model asks `IsCheckedEIVMitSpeicherung` and saves the XML document to `Ziel`. Suppose saving is selected and something sets `IsCheckedEIVOhneSpeicherung` to true. Under the present lines the result is true and true: the second setter stores its own field and never touches the first. A reader that asks about saving still gets yes, although the last choice made was not to save.

With one stored choice the same input gives a different result. The choice moves from `EIVMitSpeicherung` to `EIVOhneSpeicherung`, so `IsCheckedEIVMitSpeicherung` reads false and `IsCheckedEIVOhneSpeicherung` reads true as soon as the field is assigned, before any notification goes out. No handler can observe both as true.

The second gap is Finish. Only the `IsCheckedPIV` setter touches the buttons, and it sets `ShowFinish`, `ShowNext` and `CanNext` but not `CanFinish`. The indexer sets `CanFinish` only while an EIV option is selected, and its own comment says the value is left as it is under PIV. Take a user who selects EIV without saving, which always validates, so `CanFinish` becomes true. Going back to PIV hides Finish but leaves `CanFinish` true. If PIV is then cleared before anything else is selected, `ShowFinish` becomes true and Finish is shown and enabled with no way of sending chosen.

Under the new lines that sequence ends differently. Moving to PIV runs `SetSchaltflaechen`, which sees that no EIV option is chosen and sets `CanFinish` to false. Clearing PIV moves the choice to `Keine`, which shows Finish as today but keeps it disabled. It becomes available again only when an EIV option is chosen and the indexer records a valid result.

I could keep the three fields and have each setter write false to the other two. That is the smaller step the present code suggests, but every setter would then call the others, each of those would raise `ZielVerzeichnis` again, and the intermediate states would remain. A private enum with a single field removes the bad combinations instead of repairing them afterwards, and the three properties become plain views of it.

The enum needs a fourth value, `Keine`. Clearing the current option is possible today and leaves nothing selected, and a group that unchecks the old button before checking the new one passes through exactly that state. Falling back to PIV there would make Next flash up and would raise a change nobody asked for. With `Keine` the buttons look as they do today after PIV is cleared: Finish shown, Next hidden and disabled.

The order of the two writes deserves care. If true for the new option arrives first, the choice moves straight away, and the false for the old option follows late. `WaehleUebermittlungsArt` honours a false only when the option named is still the current one, so the late write does nothing. If false arrives first, the choice goes to `Keine` and then to the new option. Both orders end in the same place.

For notifications I raise the option being left first, then the one being entered, so a bound group sees the old button go off before the new one comes on. After that `ZielVerzeichnis` is raised, as the setters do now, because that makes WPF query the indexer again and apply the directory rule under the new choice. The buttons follow last, which matches the order in the present `IsCheckedPIV` setter. `SetSchaltflaechen` reads the field rather than a parameter, so it is still right if a handler changes the choice in between.

I deliberately do not set `CanFinish` to true from the transition. The indexer stays the only place that enables it, since it has just worked out the validation result; `SetSchaltflaechen` only turns it off. Deriving it there from `AllPropertiesValid` would look tidier, but if no binding had asked again yet, that value would still belong to the previous choice and could enable Finish for a blank directory.

`InitUebertragungsArtDaten` currently resets the three flags one after another. It becomes one call that sets PIV. The field starts as PIV, so the first reset still returns early and does not run the button logic. The reset has to stay ahead of clearing `ZielVerzeichnis`: otherwise emptying the directory while saving is still selected would raise a required-directory message during a reset. The main view model calls this method and reads `IsCheckedEIVMitSpeicherung`, and both keep their names and signatures.

Callers can notice two things. Setting an EIV option to true now also clears PIV and switches the buttons immediately, where before that waited until PIV itself was set to false. And `CanFinish` is false after moving to PIV or to nothing. I expect no other code relies on `CanFinish` staying true on this page while Finish is hidden, but that is worth a quick look at the wizard shell.

A test should go through every pair of options and assert that exactly one property reads true after a selection, with the false for the old option sent both before and after. It should check that clearing an option that is not current raises nothing, and that the reset from each EIV option gives PIV with Next shown and enabled. For Finish it should select EIV without saving, query the indexer for `ZielVerzeichnis` by hand because no binding does so in a test, see `CanFinish` true, then select PIV and clear it again, expecting `CanFinish` false both times.

@@ -6,7 +6,8 @@
  * reads the transmitter configuration from the client database to describe the target environment.
  * Picking a directory rebuilds the full target file path. WPF validation through the
  * IDataErrorInfo indexer records each property's result in a dictionary, and that result decides
- * whether Finish is enabled while an EIV option is selected.
+ * whether Finish is enabled while an EIV option is selected. The three check properties are views
+ * of one stored choice, so at most one option is selected at any time.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -30,6 +31,18 @@
     #region private-member-datafields
 
     /// <summary>
+    /// The ways of sending offered on the page. Keine is the state after the current option was
+    /// cleared and before another one is selected, as a group of radio buttons may pass through it.
+    /// </summary>
+    private enum EnumUebermittlungsArt
+    {
+      Keine,
+      PIV,
+      EIVMitSpeicherung,
+      EIVOhneSpeicherung
+    }
+
+    /// <summary>
     /// Maps a property name to its last validation result; InitValidateDictonary registers only
     /// ZielVerzeichnis, but the indexer adds or overwrites an entry for every name the bindings ask
     /// about, so AllPropertiesValid covers all of them.
@@ -41,10 +54,11 @@
 
     private string _nullText = Resources.Resources.AOResource.TXT_Pflichtfeld;
     /// <summary>
-    /// Starts as true, the same default InitUebertragungsArtDaten sets, so the first reset does not
-    /// run the setter's button logic.
-    /// </summary>
-    private bool _isCheckedPIV = true;
+    /// The single stored choice behind IsCheckedPIV, IsCheckedEIVMitSpeicherung and
+    /// IsCheckedEIVOhneSpeicherung; changed only by SetUebermittlungsArt. Starts as PIV, the same
+    /// default InitUebertragungsArtDaten sets, so the first reset does not run the button logic.
+    /// </summary>
+    private EnumUebermittlungsArt _uebermittlungsArt = EnumUebermittlungsArt.PIV;
     private string _zielVerzeichnis = string.Empty;
     private Visibility _visibilityVorschauLohnmeldungQST = Visibility.Collapsed;
 
@@ -137,89 +151,57 @@
     public const string IsCheckedPIVPropertyName = "IsCheckedPIV";
 
     /// <summary>
-    /// Selecting PIV shows and enables Next and hides Finish; clearing it shows Finish and hides
-    /// and disables Next, so Finish then depends on the indexer's validation.
+    /// Selecting PIV replaces a selected EIV option and leads on to the next page; clearing it
+    /// while it is the current choice leaves no option selected.
     /// </summary>
     public bool IsCheckedPIV
     {
       get
       {
-        return _isCheckedPIV;
-      }
-
-      set
-      {
-        if (_isCheckedPIV == value)
-          return;
-
-        _isCheckedPIV = value;
-
-        OnPropertyChanged(IsCheckedPIVPropertyName);
-        // Raising ZielVerzeichnis here makes WPF query this["ZielVerzeichnis"] again, so the
-        // directory rule, which applies only when saving, is checked again and CanFinish
-        // recomputed under the new option.
-        OnPropertyChanged(ZielVerzeichnisPropertyName);
-
-        if (_isCheckedPIV == true)
-        {
-          ShowFinish = false;
-          ShowNext = true;
-          CanNext = true;
-        }
-        else
-        {
-          ShowFinish = true;
-          ShowNext = false;
-          CanNext = false;
-        }
+        return _uebermittlungsArt == EnumUebermittlungsArt.PIV;
+      }
+
+      set
+      {
+        WaehleUebermittlungsArt(EnumUebermittlungsArt.PIV, value);
       }
     }
 
     public const string IsCheckedEIVMitSpeicherungPropertyName = "IsCheckedEIVMitSpeicherung";
 
-    private bool _isCheckedEIVMitSpeicherung;
-
+    /// <summary>
+    /// Selecting it replaces PIV or EIV without saving; from then on the directory is required,
+    /// so an empty or unusable one is flagged immediately.
+    /// </summary>
     public bool IsCheckedEIVMitSpeicherung
     {
       get
       {
-        return _isCheckedEIVMitSpeicherung;
-      }
-
-      set
-      {
-        if (_isCheckedEIVMitSpeicherung == value)
-          return;
-
-        _isCheckedEIVMitSpeicherung = value;
-
-        OnPropertyChanged(IsCheckedEIVMitSpeicherungPropertyName);
-        // Same reason as in IsCheckedPIV: raising ZielVerzeichnis re-runs validation, so turning
-        // saving on immediately flags an empty or unusable directory.
-        OnPropertyChanged(ZielVerzeichnisPropertyName);
+        return _uebermittlungsArt == EnumUebermittlungsArt.EIVMitSpeicherung;
+      }
+
+      set
+      {
+        WaehleUebermittlungsArt(EnumUebermittlungsArt.EIVMitSpeicherung, value);
       }
     }
 
     public const string IsCheckedEIVOhneSpeicherungPropertyName = "IsCheckedEIVOhneSpeicherung";
 
-    private bool _isCheckedEIVOhneSpeicherung;
-
+    /// <summary>
+    /// Selecting it replaces PIV or EIV with saving, so no file is asked for any more and the
+    /// directory is no longer checked.
+    /// </summary>
     public bool IsCheckedEIVOhneSpeicherung
     {
       get
       {
-        return _isCheckedEIVOhneSpeicherung;
-      }
-
-      set
-      {
-        if (_isCheckedEIVOhneSpeicherung == value)
-          return;
-
-        _isCheckedEIVOhneSpeicherung = value;
-
-        OnPropertyChanged(IsCheckedEIVOhneSpeicherungPropertyName);
-        OnPropertyChanged(ZielVerzeichnisPropertyName);
+        return _uebermittlungsArt == EnumUebermittlungsArt.EIVOhneSpeicherung;
+      }
+
+      set
+      {
+        WaehleUebermittlungsArt(EnumUebermittlungsArt.EIVOhneSpeicherung, value);
       }
     }
 
@@ -439,12 +421,10 @@
     {
       try
       {
-        // Each reset goes through the setters, so only values that actually change raise
-        // notifications; for example, with PIV already checked the button states are not applied
-        // again here.
-        IsCheckedPIV = true;
-        IsCheckedEIVMitSpeicherung = false;
-        IsCheckedEIVOhneSpeicherung = false;
+        // Only values that actually change raise notifications; for example, with PIV already
+        // selected the button states are not applied again here. The choice is reset before the
+        // directory, so that clearing the directory is not flagged as missing for saving.
+        SetUebermittlungsArt(EnumUebermittlungsArt.PIV);
         TextBlockUmgebung = null;
         // If the directory is already empty the setter returns early and SetZiel does not run,
         // which is why Ziel is cleared explicitly on the next line.
@@ -615,6 +595,88 @@
       }
     }
 
+    /// <summary>
+    /// Common setter logic of the three check properties: true makes pArt the current choice, false
+    /// withdraws it only while it is still the current one. A false that arrives late from the
+    /// option just left therefore does not undo the new choice.
+    /// </summary>
+    private void WaehleUebermittlungsArt(EnumUebermittlungsArt pArt, bool pIsChecked)
+    {
+      if (pIsChecked)
+      {
+        SetUebermittlungsArt(pArt);
+      }
+      else if (_uebermittlungsArt == pArt)
+      {
+        SetUebermittlungsArt(EnumUebermittlungsArt.Keine);
+      }
+    }
+
+    private void SetUebermittlungsArt(EnumUebermittlungsArt pArt)
+    {
+      if (_uebermittlungsArt == pArt)
+        return;
+
+      EnumUebermittlungsArt lBisherigeArt = _uebermittlungsArt;
+
+      // Stored before the first notification, so every handler already sees the complete new state.
+      _uebermittlungsArt = pArt;
+
+      NotifyIsChecked(lBisherigeArt);
+      NotifyIsChecked(pArt);
+
+      // Raising ZielVerzeichnis here makes WPF query this["ZielVerzeichnis"] again, so the
+      // directory rule, which applies only when saving, is checked again and CanFinish
+      // recomputed under the new option.
+      OnPropertyChanged(ZielVerzeichnisPropertyName);
+
+      SetSchaltflaechen();
+    }
+
+    /// <summary>
+    /// Raises the check property that belongs to pArt; Keine has none.
+    /// </summary>
+    private void NotifyIsChecked(EnumUebermittlungsArt pArt)
+    {
+      switch (pArt)
+      {
+        case EnumUebermittlungsArt.PIV:
+          OnPropertyChanged(IsCheckedPIVPropertyName);
+          break;
+        case EnumUebermittlungsArt.EIVMitSpeicherung:
+          OnPropertyChanged(IsCheckedEIVMitSpeicherungPropertyName);
+          break;
+        case EnumUebermittlungsArt.EIVOhneSpeicherung:
+          OnPropertyChanged(IsCheckedEIVOhneSpeicherungPropertyName);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// PIV shows and enables Next and hides Finish; every other state shows Finish and hides and
+    /// disables Next. Finish is only ever disabled here; enabling it is left to the indexer, which
+    /// knows the validation result.
+    /// </summary>
+    private void SetSchaltflaechen()
+    {
+      bool lIstPIV = _uebermittlungsArt == EnumUebermittlungsArt.PIV;
+
+      ShowFinish = !lIstPIV;
+      ShowNext = lIstPIV;
+      CanNext = lIstPIV;
+
+      if (!IsEIVGewaehlt())
+      {
+        CanFinish = false;
+      }
+    }
+
+    private bool IsEIVGewaehlt()
+    {
+      return _uebermittlungsArt == EnumUebermittlungsArt.EIVMitSpeicherung
+        || _uebermittlungsArt == EnumUebermittlungsArt.EIVOhneSpeicherung;
+    }
+
     private bool IsValidateOK()
     {
       bool lResult = true;
@@ -701,8 +763,9 @@
     public string this[string name]
     {
       // Besides returning the message, each query records the result, recomputes
-      // AllPropertiesValid and, with either EIV option selected, sets CanFinish from it; under
-      // PIV, CanFinish is left as it is. Example: EIV with saving and a blank directory gives the
+      // AllPropertiesValid and, with either EIV option selected, sets CanFinish from it; without
+      // one, CanFinish is left as it is, since SetSchaltflaechen disables it when the choice
+      // moves away from EIV. Example: EIV with saving and a blank directory gives the
       // required-directory message, a false entry and CanFinish false, while EIV without saving
       // always validates, so CanFinish becomes true.
       get
@@ -715,7 +778,7 @@
 
         ValidateProperties();
 
-        if (IsCheckedEIVMitSpeicherung || IsCheckedEIVOhneSpeicherung)
+        if (IsEIVGewaehlt())
         {
           if (AllPropertiesValid)
           {
